On column, bar, line and histogram charts, two data points can end up with the same axis label. This happens when long category names differ only after the cut-off, or when a category simply appears twice. The category axis places points by that label, so such points land on one position and the chart silently misrepresents the data.

Every point with a non-blank label should get its own position and a label that can be told apart, still within the chart's length limit. Charts whose labels are already distinct must come out exactly as today. Blank labels and pie charts stay as they are.

The column, bar, line and histogram builders each project the data points into objects whose `category` is `TruncateLabel(d.Category, n)`, with n being 30 for the bar chart and 25 for the other three. That string does two jobs at once. It is the text a reader sees, and it is also the key by which amCharts finds a point's place on a category axis. Nothing in the projection checks that the key is still unique once it has been shortened.

A concrete pair shows the failure. On a column chart, "Professional Learning Community Meetings" and "Professional Learning Coaching" are both longer than 25 characters, so each becomes its first 22 characters plus three dots. Both come out as "Professional Learning ...". The JSON then holds two points with the same category, the axis has one position for that name, and the two columns are drawn on top of each other. No exception is raised, so the picture looks valid while one value is hidden or confused with the other.

The same thing happens without any truncation if the data carries "Maths" twice. I want to treat both cases alike, because the axis cannot know why two keys are equal. Solving only the truncated case would leave an identical fault for short names, and telling the two apart in code would take more logic than covering both.

One alternative is to raise the length limits. That only moves the point at which names collide, and it gives up the compact labels the limits exist for. Another is to key the axis on the point's index and carry the text in a separate field. That separates the two jobs properly, but it means every setting that reads the category as text has to be pointed at the new field, and it changes the JSON for every chart, including those that work today. Numbering only the labels that clash is a much smaller intervention, and the numbered label remains readable.

So I add one helper, `BuildAxisLabels`, which works on the whole set of points, since uniqueness cannot be judged one label at a time. It truncates all categories first, exactly as now. The first point with a given label keeps it, and each later one gets " (2)", " (3)" and so on. The four builders call it once with their existing limits and pick the label by index. In the line builder that means the `Select` lambda now takes the index as well.

The suffix has to fit inside the limit, otherwise labels would outgrow what the builder asked for. The helper therefore goes back to the full category and shortens it to the limit minus the suffix length before appending the number. For the pair above, the first column keeps "Professional Learning ..." and the second becomes "Professional Learn... (2)", which is again 25 characters. A short repeat such as the second "Maths" needs no shortening and becomes "Maths (2)".

A generated label must not run into a real one. With "Maths", "Maths" and "Maths (2)" in the data, naive numbering would give the second point the very name the third already holds. The helper starts with every plain label marked as taken and keeps counting until it finds a free one, so the result is "Maths", "Maths (3)", "Maths (2)". The third point keeps its genuine name whatever the order of the data. Comparison is the default ordinal one, so "maths" and "Maths" count as different, which suits keys that are matched exactly.

Blank labels are left alone. `TruncateLabel` returns null and empty strings unchanged, and inventing a bare " (2)" for an unnamed point would put odd text on the axis. Several blank points can therefore still share a position, which is a separate question about what an unnamed category should be called. Pie charts are also outside this, since slices are not placed along a category axis, and that builder goes on using the plain truncation.

Two small things follow. The helper uses generic collections, so the file needs `System.Collections.Generic` imported. The comment in `TruncateLabel` says every caller passes 20 or more, which stops being strictly true once a suffix is subtracted: a three-digit number leaves 19 of the 25. The Substring length remains safely positive for any realistic count, and I reword the comment to say so. The public entry points keep their signatures, so the image generator that calls `BuildChartJson` and `GetChartType` needs no change.

A test should parse the JSON from each of the four affected chart types and check that the colliding pair yields two different categories, neither longer than the limit, with the values still in their original order. For the bar chart the names must agree over their first 27 characters to collide. I would also pin the "Maths", "Maths", "Maths (2)" case, a pair of null categories staying null, and a set of distinct labels giving the same category strings as before.

@@ -7,6 +7,7 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -51,9 +52,10 @@
         // The index from Select cycles the palette for points without their own Color: with the
         // ten default colours, the twelfth point (i = 11) takes palette[1]. Such points need a
         // non-empty palette, since i % 0 throws.
+        var axisLabels = BuildAxisLabels(config, 25);
         var dataPoints = config.Data.Select((d, i) => new
         {
-            category = TruncateLabel(d.Category, 25),
+            category = axisLabels[i],
             value = d.Value,
             color = d.Color ?? config.ColorPalette[i % config.ColorPalette.Count]
         }).ToList();
@@ -136,9 +138,10 @@
     private static string BuildBarChartJson(InsightsChartConfig config)
     {
         // Same colour rule as the column chart, but labels keep up to 30 characters.
+        var axisLabels = BuildAxisLabels(config, 30);
         var dataPoints = config.Data.Select((d, i) => new
         {
-            category = TruncateLabel(d.Category, 30),
+            category = axisLabels[i],
             value = d.Value,
             color = d.Color ?? config.ColorPalette[i % config.ColorPalette.Count]
         }).ToList();
@@ -211,9 +214,10 @@
 
     private static string BuildLineChartJson(InsightsChartConfig config)
     {
-        var dataPoints = config.Data.Select(d => new
-        {
-            category = TruncateLabel(d.Category, 25),
+        var axisLabels = BuildAxisLabels(config, 25);
+        var dataPoints = config.Data.Select((d, i) => new
+        {
+            category = axisLabels[i],
             value = d.Value
         }).ToList();
 
@@ -356,9 +360,10 @@
     private static string BuildHistogramJson(InsightsChartConfig config)
     {
         // Histogram is similar to bar chart with adjacent bars
+        var axisLabels = BuildAxisLabels(config, 25);
         var dataPoints = config.Data.Select((d, i) => new
         {
-            category = TruncateLabel(d.Category, 25),
+            category = axisLabels[i],
             value = d.Value,
             color = d.Color ?? config.PrimaryColor
         }).ToList();
@@ -430,8 +435,46 @@
         if (string.IsNullOrEmpty(label) || label.Length <= maxLength)
             return label;
 
-        // A maxLength below 3 would make the Substring length negative and throw; every caller
-        // passes 20 or more.
+        // A maxLength below 3 would make the Substring length negative and throw; the builders
+        // pass 20 or more, and a numbering suffix takes only a few characters of that.
         return label.Substring(0, maxLength - 3) + "...";
     }
+
+    /// <summary>
+    /// Truncates every category for use on a category axis and numbers repeats, so that each
+    /// non-blank label is unique: "Maths", "Maths" becomes "Maths", "Maths (2)". The axis places
+    /// points by label, so equal labels would share one position. Pie slices are not placed that
+    /// way, so the pie builder uses TruncateLabel directly.
+    /// </summary>
+    private static List<string> BuildAxisLabels(InsightsChartConfig config, int maxLength)
+    {
+        var categories = config.Data.Select(d => d.Category).ToList();
+        var labels = categories.Select(c => TruncateLabel(c, maxLength)).ToList();
+
+        // Every plain label counts as taken from the start, so a numbered label never claims the
+        // name of a point further on.
+        var taken = new HashSet<string>(labels);
+        var seen = new HashSet<string>();
+
+        for (var i = 0; i < labels.Count; i++)
+        {
+            // Blank labels stay blank, and the first point with a given label keeps it.
+            if (string.IsNullOrEmpty(labels[i]) || seen.Add(labels[i]))
+                continue;
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                // The category is cut shorter to make room, so the suffix stays within maxLength.
+                var suffix = $" ({number})";
+                candidate = TruncateLabel(categories[i], maxLength - suffix.Length) + suffix;
+                number++;
+            } while (!taken.Add(candidate));
+
+            labels[i] = candidate;
+        }
+
+        return labels;
+    }
 }
